The "Contacting Server" overlay does not dismiss properly. When it is hidden, the backdrop fade finishes first and switches the content off, so the slide-out never shows and the card vanishes mid-flip. If the overlay is dismissed while it is still sliding in, the flipping can still start after the dismissal. Callers cannot show a closing message such as a result, and they are not told when the overlay has fully gone. The dismissal should play in order: the card comes to rest on a face, an optional message shows, the card slides out, and then the backdrop fades. A caller should be able to pass a message and a completion callback. Plain hide() must keep working.

Today `hide()` starts two things at once. It fades `fadeUp` to transparent over 0.65s with `hideComplete` as the completion handler, and it calls `moveContentOut`, which tweens `content` to local Y 16 over 0.65s after a 1s delay. `hideComplete` kills the card rotation and calls `content.SetActive( false )` once the fade ends at 0.65s. The slide-out only begins at 1s, so by then the content is already inactive. The player never sees it leave. The card simply disappears, and it is often frozen at whatever angle `killAnimation` caught it, for example edge-on partway through a flip.

There is a second, smaller problem with ordering. `moveContentIn` tweens `content` up to 0 and calls `startAnimation` when that tween completes. `hide()` never cancels the tween on `content`, so if hide arrives during the 0.65s slide-in, the slide-in keeps running and its completion still starts the flipping. Whether `hideComplete`'s `killAnimation` runs before or after that start depends on timing. When both land in the same frame the flip loop can outlive the hide and keep tweening an inactive object.

Callers also have no way to react to the dismissal. The leaderboard object just calls `idler.hide()` and gets nothing back. A caller that wants to say "Connected" or report a failure before the overlay goes has no hook. A caller that wants to continue only after the overlay is gone has no hook either.

I want a single chain instead of two parallel timers. `hide` cancels the tween on `content` so the slide-in can no longer trigger `startAnimation`, and it calls `killAnimation` to stop the flip loop. It then turns the card to the nearest flat face. When that settle finishes, the optional message replaces the dots. After a 0.5s hold the content slides out over 0.65s. Only when the slide-out completes does the backdrop fade over 0.65s, and `hideComplete` runs at the end of that fade. Each step starts from the previous step's completion handler, so the order cannot be reversed by timing.

For the settle I read `rotatableCard.transform.localEulerAngles.y`. The flip loop only ever targets 0 and 180. Euler angles come back in the 0 to 360 range, though, and a tween that ends at 0 can read as a value just under 360. I therefore pick 180 when the angle is above 90 and below 270, 360 when it is 270 or more, and 0 otherwise. Picking 360 rather than 0 for the high case keeps the tween from spinning almost a full turn the long way. The duration scales with the angle left to cover at the flip's own rate, 0.8s per 180 degrees. `Mathf.DeltaAngle` gives the short distance, which is at most 90 degrees, so the settle takes at most 0.4s. The card often sits flat during the 0.3s pause between flips, so I clamp the duration to at least 0.05s to avoid a zero-length tween.

For the public surface, the no-argument `hide()` has to stay because the leaderboard calls it. It becomes a thin forward to a new `hide( string message, System.Action onComplete )` with both arguments null. A null message leaves the "Contacting Server" text as the flip loop last wrote it. I considered an event or a field that callers assign, but a per-call callback fits the one-shot nature of a dismissal better and needs no cleanup on the caller's side.

Repeated calls need a rule. While a hide is already running, a second `hide` should not restart the settle or the slide. A `hiding` flag guards this. A repeat call only adds its callback to the pending one with `+=`, which is safe with null. Its message is ignored, because the first caller's message may already be showing. When `hideComplete` finishes, it clears `hiding`, copies the callback into a local, nulls the field and only then invokes the local. That way a callback that calls `show()` or `hide()` again starts from a clean state.

`show()` can arrive while a hide is still playing. `show` already calls `init`, and `moveContentIn` cancels tweens on `content`, which removes any pending slide-out. The settle tween on `rotatableCard` would survive, though, and snap the freshly reset card around. So `show` also calls `killAnimation` first. `init` resets `hiding`, the pending message and the pending callback. This means a show that interrupts a hide drops that hide's callback. I accept that: the overlay is visibly back, so the "it is gone" notice would be a lie.

If `hide` is called when the overlay was never shown, `content` is inactive. Running the settle and slide would only waste about 1.2s on invisible objects. In that case I call `hideComplete` straight away, so the callback fires at once. The old code also ended in `hideComplete`, but only after the 0.65s fade from 0 to 0. `show` switches `content` on in the same call, so `content.activeSelf` is a reliable sign that the overlay is up.

`hideComplete` stays public and keeps its existing resets. It additionally cancels tweens on `content`, which matters when it is called directly while a slide is running. I deliberately do not cancel `fadeUp` there. In the normal path it runs inside the fade tween's own completion handler, and cancelling a tween from its own completion handler is something I would rather not rely on in LeanTween. The new fade step cancels `fadeUp` before starting, the same way the old `hide` did. That covers a fade-in from `show` that is still running when the slide-out ends.

Here is a concrete case. Suppose hide is called while the card is at 130 degrees heading to 180. Under the current lines the fade ends at 0.65s and the content switches off with the card stuck wherever the flip loop had turned it by then. The slide-out then runs from 1.0s to 1.65s on an object nobody can see. Under the new lines the card turns 50 degrees to 180 in 0.8 × 50 / 180 ≈ 0.22s and is held until about 0.72s. It slides out until about 1.37s, the backdrop fades until about 2.02s, and then `hideComplete` runs and the callback fires.

A second case: hide at 0.3s after `show`. Under the current lines the slide-in still completes at 0.65s and starts a flip, while the fade completes at 0.95s and kills it. Under the new lines the slide-in stops where it is. The card is already at 0, so the settle takes the 0.05s minimum. After the hold the content slides out from its current height, so the flip loop never starts.

Callers will notice that a full dismissal now takes up to about 2.2s instead of 0.65s, and that the backdrop stays dark until the card has left. The doc comment on `hide` has to say this, since its current claim about a 1s delay followed by `hideComplete` at the end of the 0.65s fade will no longer be true. The comment on `continueAnimation` stays accurate, because `killAnimation` is still the only thing that stops the loop.

A test should check a few things. First, `hideComplete` runs only after the content reaches Y 16. Second, the card ends at 0 or 180 degrees, or 360. Third, the message text is in place before the slide starts. Fourth, a second `hide` during the sequence calls both callbacks exactly once. Fifth, hiding an overlay that was never shown fires the callback synchronously. Sixth, a `show` during a hide leaves no settle tween running on the card.

@@ -11,6 +11,9 @@
 	private int textPeriods;
 	private int side;
 	private bool animating;
+	private bool hiding;
+	private string finalText;
+	private System.Action onHidden;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,6 +25,8 @@
 	/// the slide ends.
 	/// </summary>
 	public void show() {
+		// A hide that is still playing must not keep turning the card once it is reset.
+		killAnimation();
 		init();
 		
 		fadeUp.gameObject.SetActive( true );
@@ -38,9 +43,98 @@
 	}
 	
 	/// <summary>
-	/// The content slides out after a 1s delay. hideComplete runs when the 0.65s fade ends.
+	/// The card comes to rest on its nearest face, is held for 0.5s, then the content slides out
+	/// over 0.65s. Only then does the backdrop fade over 0.65s. hideComplete runs when the fade ends.
 	/// </summary>
 	public void hide() {
+		hide( null, null );
+	}
+	
+	/// <summary>
+	/// As hide(), but once the card has settled, message (if not null) replaces the text, and
+	/// onComplete is called after hideComplete. Calling it again while hiding only adds the callback.
+	/// </summary>
+	public void hide( string message, System.Action onComplete ) {
+		if( hiding ) {
+			onHidden += onComplete;
+			return;
+		}
+		
+		hiding = true;
+		finalText = message;
+		onHidden = onComplete;
+		
+		// Stop the slide in, so its onComplete can no longer start the flipping.
+		LeanTween.cancel( content );
+		killAnimation();
+		
+		if( !content.activeSelf ) {
+			// Never shown, nothing to animate out.
+			hideComplete();
+			return;
+		}
+		
+		settleCard();
+	}
+	
+	public void hideComplete() {
+		killAnimation();
+		LeanTween.cancel( content );
+		fadeUp.color = new Color( 0, 0, 0, 0 );
+		fadeUp.gameObject.SetActive( false );
+		content.SetActive( false );
+		
+		hiding = false;
+		finalText = null;
+		System.Action callback = onHidden;
+		onHidden = null;
+		if( callback != null ) {
+			callback();
+		}
+	}
+	
+	/// <summary>
+	/// Resets the text, card rotation and card backs. The content is placed 16 units below its rest
+	/// position and hidden.
+	/// </summary>
+	private void init() {
+		animating = false;
+		// A show that interrupts a hide drops that hide's callback.
+		hiding = false;
+		finalText = null;
+		onHidden = null;
+		side = 0;
+		textPeriods = 0;
+		text.text = "Contacting Server";
+		
+		content.transform.localPosition = content.transform.localPosition.MoveYTo( -16 );
+		rotatableCard.transform.localEulerAngles = new Vector3( 0, 0, 0 );
+		
+		// The two faces start with different backs. changeSideArtRandomly depends on the two faces
+		// never sharing a back.
+		sideBG[0] = 0;
+		sideBG[1] = 6;
+		fadeUp.color = new Color( 0, 0, 0, 0 );
+		
+		for( int i = 0; i < 2; i++ ) {
+			cardSide[i].SetSprite( cardSide[i].GetSpriteIdByName( "cardBack"+sideBG[i]) );
+		}
+
+		content.SetActive( false );
+	}
+	
+	private void moveContentIn() {
+		content.SetActive( true );
+		LeanTween.cancel( content );
+		LeanTween.moveLocalY( content, 0, 0.65f ).setEase( LeanTweenType.easeOutCubic ).setOnComplete( startAnimation );
+	}
+	
+	private void moveContentOut() {
+		// The delay holds the settled card and its final text before it leaves.
+		LeanTween.moveLocalY( content, 16, 0.65f ).setEase( LeanTweenType.easeOutCubic ).setDelay( 0.5f ).setOnComplete( fadeOut );
+	}
+	
+	private void fadeOut() {
 		LeanTween.cancel( fadeUp.gameObject );
 		
 		LeanTween.value( fadeUp.gameObject, fadeUp.color, new Color( 0, 0, 0, 0 ), 0.65f ).setEase( LeanTweenType.easeOutCubic ).setOnUpdate( 
@@ -48,51 +142,6 @@
 				fadeUp.color = val;
 			} 
 		).setOnComplete( hideComplete );
-		
-		moveContentOut();
-	}
-	
-	public void hideComplete() {
-		killAnimation();
-		fadeUp.color = new Color( 0, 0, 0, 0 );
-		fadeUp.gameObject.SetActive( false );
-		content.SetActive( false );
-	}
-	
-	/// <summary>
-	/// Resets the text, card rotation and card backs. The content is placed 16 units below its rest
-	/// position and hidden.
-	/// </summary>
-	private void init() {
-		animating = false;
-		side = 0;
-		textPeriods = 0;
-		text.text = "Contacting Server";
-		
-		content.transform.localPosition = content.transform.localPosition.MoveYTo( -16 );
-		rotatableCard.transform.localEulerAngles = new Vector3( 0, 0, 0 );
-		
-		// The two faces start with different backs. changeSideArtRandomly depends on the two faces
-		// never sharing a back.
-		sideBG[0] = 0;
-		sideBG[1] = 6;
-		fadeUp.color = new Color( 0, 0, 0, 0 );
-		
-		for( int i = 0; i < 2; i++ ) {
-			cardSide[i].SetSprite( cardSide[i].GetSpriteIdByName( "cardBack"+sideBG[i]) );
-		}
-
-		content.SetActive( false );
-	}
-	
-	private void moveContentIn() {
-		content.SetActive( true );
-		LeanTween.cancel( content );
-		LeanTween.moveLocalY( content, 0, 0.65f ).setEase( LeanTweenType.easeOutCubic ).setOnComplete( startAnimation );
-	}
-	
-	private void moveContentOut() {
-		LeanTween.moveLocalY( content, 16, 0.65f ).setEase( LeanTweenType.easeOutCubic ).setDelay( 1f );
 	}
 	
 	private void startAnimation() {
@@ -136,6 +185,32 @@
 	}
 	
 	/// <summary>
+	/// Turns the card the short way to the flat face it is closest to (0 or 180 degrees), at the
+	/// same speed as a flip, so at most 0.4s.
+	/// </summary>
+	private void settleCard() {
+		float y = rotatableCard.transform.localEulerAngles.y;
+		// Just under 360 is the 0 face; aim at 360 so the tween does not spin the long way round.
+		float target = 0f;
+		if( y >= 270f ) {
+			target = 360f;
+		}else if( y > 90f ) {
+			target = 180f;
+		}
+		
+		float duration = Mathf.Max( 0.05f, 0.8f * Mathf.Abs( Mathf.DeltaAngle( y, target ) ) / 180f );
+		LeanTween.rotateY( rotatableCard, target, duration ).setEase( LeanTweenType.easeOutCubic ).setOnComplete( settleComplete );
+	}
+	
+	private void settleComplete() {
+		if( finalText != null ) {
+			text.text = finalText;
+		}
+		
+		moveContentOut();
+	}
+	
+	/// <summary>
 	/// Picks a back index from 0 to 24 that neither face is using.
 	/// </summary>
 	private void changeSideArtRandomly( int side ) {
